Color bars are identified by name, but a data source gives no direct way to find out whether a name is already taken. A caller that wants to store or rename a color bar has to fetch the whole name list and compare entries itself, with its own idea of upper and lower case. Let any data source answer whether a name is in use, ignoring case, and propose a free name based on a wanted one, such as "Standard (2)" when "Standard" exists. Existing data sources and their callers must keep working unchanged.

The base class treats the name as the identity of a color bar: removal checks, renaming and listing all work on plain strings. The only thing it offers for learning which names exist is ListColorBarNames, which returns an untyped ArrayList. Nothing answers the simpler question a caller has before saving or renaming, namely whether this name is free, and nothing helps it choose another name when it is not. CanRemoveColorBarDefinition sounds close, but it is about whether a color bar may be removed, so a false from it says nothing reliable about whether the name exists.

The obvious workaround is calling Contains on the returned list, and that is where the trap lies. Suppose the source lists "Standard" and "Standard (2)". Today a caller who tests Contains("standard") gets false and believes the name is free. There are XML and database data sources behind this class, and both probably sit on storage that does not distinguish case, file names on Windows in one and a typical SQL Server collation in the other. A case-only difference could then end in a clash or an overwrite. With the new members, IsColorBarNameInUse("standard") returns true for the same list, and SuggestColorBarName("standard") tries "standard", then "standard (2)", finds both taken, and returns "standard (3)".

I put both members on the base class as virtual methods with bodies, built on ListColorBarNames. Making them abstract would match the neighbours, but it would break every existing concrete subclass until each one implemented or inherited the same loop. The listing is already mandatory for each source, so a shared implementation is enough. Keeping them virtual leaves room for the database source to replace the existence check with a direct query if listing everything turns out to be slow there.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. I prefer ordinal to a culture-aware comparison because names should not become equal or different depending on the regional settings of the machine. If some source does keep names that differ only in case, the outcome is merely cautious: a name is reported as used and a numbered one is proposed. That is a much cheaper mistake than calling a taken name free.

SuggestColorBarName reads the list once and checks every candidate against that copy, so a run of numbered names does not cause repeated reads of the storage. It returns the wanted name untouched when it is free, and otherwise counts up from 2. The loop ends because the list is finite and each candidate is different. The matching itself lives in a small private helper, so the two public methods cannot drift apart in how they compare. The helper iterates the ArrayList as strings, which follows the documented content of that list; I still have to check that both sources really fill it with strings, since anything else would raise an InvalidCastException.

There are limits worth stating. The answer is a snapshot: another user can store the same name between the suggestion and the save, so this reserves nothing, and the comment says so. A suffix also lengthens the name, and any length limit in the database remains the concern of the store operation. For a rename, the current name of the color bar counts as in use, so a caller changing only the case of a name must allow for that itself. I note this on the new-name parameter of RenameColorBarDefinition, whose signature and behaviour stay as they are.

A test can use a small subclass with a fixed list. It should pin down that an unknown name is free and comes back unchanged, that a match differing only in case counts as used, that a gap is filled, so "Standard" and "Standard (3)" yield "Standard (2)", that an empty list accepts anything, and that one suggestion calls ListColorBarNames exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ColorBar
@@ -38,10 +39,21 @@
         public abstract bool CanRemoveColorBarDefinition(string strName);
 
         /// <summary>
+        /// Determines whether a colorbar with the specified name is listed, ignoring case.
+        /// </summary>
+        /// <param name="strName">Name of the colorbar.</param>
+        /// <returns><c>true</c> if the name is already taken; otherwise, <c>false</c>.</returns>
+        public virtual bool IsColorBarNameInUse(string strName)
+        {
+            return ContainsName(ListColorBarNames(), strName);
+        }
+
+        /// <summary>
         /// Renames the color bar definition to the new color bar name.
         /// </summary>
         /// <param name="strCurrentColorBarName">Name of the current colorbar.</param>
-        /// <param name="strNewColorBarName">New name of the colorbar.</param>
+        /// <param name="strNewColorBarName">New name of the colorbar. <see cref="IsColorBarNameInUse"/> tells
+        /// whether it is taken; the current name counts as taken too, even in different case.</param>
         /// <returns>colorbar signifying success</returns>
         public abstract int RenameColorBarDefinition(string strCurrentColorBarName, string strNewColorBarName);
 
@@ -52,6 +64,33 @@
         public abstract ArrayList ListColorBarNames();
 
         /// <summary>
+        /// Suggests a free color bar name, adding a number to the wanted name if it is taken.
+        /// The name is not reserved.
+        /// </summary>
+        /// <param name="strWantedName">The wanted name.</param>
+        /// <returns>the wanted name if it is free; otherwise, the first free numbered name</returns>
+        public virtual string SuggestColorBarName(string strWantedName)
+        {
+            ArrayList names = ListColorBarNames();
+            string strCandidate = strWantedName;
+            for (int iNumber = 2; ContainsName(names, strCandidate); iNumber++)
+            {
+                strCandidate = strWantedName + " (" + iNumber + ")";
+            }
+            return strCandidate;
+        }
+
+        private static bool ContainsName(ArrayList names, string strName)
+        {
+            foreach (string strExisting in names)
+            {
+                if (string.Equals(strExisting, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores the color bar definition.
         /// </summary>
         /// <param name="cbd">The CBD.</param>
